The cost panel does more work than it needs while a match is running. Building the icon row looks up the same icon prefab again for every point of capacity, every refresh walks the whole row even when a single point has changed, the countdown allocates a new wait object each second, and the label text is rebuilt even when it already shows that number. Make the panel do only the work that a change calls for, so it stops adding steady garbage and needless UI work. The icons, label and countdown must look and behave as they do today.

The panel has a construction path and a running path, and both repeat work whose answer is already known. None of it is large alone, but the running path stays active for as long as the countdown runs, so the waste recurs. I want each step to cost in proportion to what actually changed, with nothing different on screen.

In CreateCost, the loop calls Resources.Load for "Prefabs/PVPView/BC" once per icon and also decides once per icon whether transCostPanels or the panel's own transform is the parent. Neither answer depends on i. With max at 5 that is five lookups by path for one prefab. Moving both ahead of the loop leaves one lookup, and the loop keeps only instantiation, placement and painting.

I considered passing the parent straight to Instantiate, which is the shorter form. That overload places the clone relative to the parent, whereas SetParent with one argument keeps the world placement first. The loop resets localScale and localPosition afterwards but not rotation, so the two could differ under a rotated parent. I keep SetParent as it is. The one small difference is that a max of 0 now performs one load where it performed none, which has no visible effect.

The private UpdateCost assigns a sprite to every icon from 0 up to max, whatever was there before. Lit icons are always a leading run, so while max stays the same, going from one lit count to another can only affect the icons between the two counts. Remembering what was last painted is enough to find that range. The Image setter probably ignores an identical sprite already, so the gain here is the avoided walk and property calls rather than avoided canvas rebuilds.

Take max 5 with now going from 2 to 3. Today the loop visits indexes 0 to 4 and assigns five sprites. With the new lines the range starts at 2 and ends before 3, so only index 2 is assigned, and it gets onSprite. Going back from 3 to 2 visits the same index and gives it offSprite. If now is still 2, the range is empty and nothing is touched.

The remembered values have to be plain integers rather than the previous CostInfo. If CostInfo is a class, a caller could change the same object and hand it back, and comparing it with itself would hide the change. Copying the lit count and the max at paint time avoids depending on that. I also bound the lit count to the range from 0 to max, because the present comparison quietly accepts a now above max (everything lit) or below zero (nothing lit), and an unbounded value would push the range past the icons that should be painted.

A change of max needs a full pass. Suppose max is 5 with all lit and then becomes 3 with now 3: icons 3 and 4 are left as they are today, still lit. If max then returns to 5 with now 3, those two must be turned off, yet the lit count has not moved. Treating a different max as an unknown state and painting from 0 up to max gives the same outcome as the present loop.

CreateCost being called a second time is the other trap. It appends to listCost without clearing it, so the leading icons are the older ones and keep their earlier colours, while the data describes the new ones. The record may therefore be trusted only when the list was empty before the loop. Otherwise paintedMax becomes null and the next refresh paints the full range. The record is set before SetTime is called, since starting the timer may lead to a repaint straight away.

Failure needs care too. If max is larger than the number of icons, the present loop paints those it has and then throws on the index. I clear paintedMax before painting and set it only after the loop finishes, so a call that fails part way leaves no false record. A repeated oversized call throws again as it does now, and a later valid call repaints everything. I use a nullable integer rather than a number such as -1 so that no value of max can be mistaken for "unknown".

The countdown creates a new WaitForSeconds for each one-second step. The delay never varies and the object only carries that duration, so one instance per run of TimeStart serves every step. A local in the coroutine is enough, and it avoids a field whose only user would be this method. Sixty seconds of countdown then allocate one wait object instead of sixty.

DisplayTime formats and assigns the text on every call. When the label shows 30 and the method is asked for 30 again, which new data agreeing with the running count probably causes, it currently calls SecondsToMinutes a second time for the same result. The new lines return early in that case, and 29 still goes through normally. The number is recorded only after the assignment succeeds, and it starts as null so the first call always writes, whatever the value. This assumes that nothing else writes to lblTime; the field is private, but whether another component shares that Text still has to be checked. The same applies to code that might recolour the icons from outside.

A test should compare the sprites of the whole row with the simple rule that index i is lit when i is below now, across a series of updates: now rising, falling, unchanged, above max and below zero, then max shrinking and growing back. It should also cover a second CreateCost followed by an update, and an oversized max followed by a valid one. For the label, it should check that the first value is written, including 0, and that the text follows each new number.

@@ -1,7 +1,7 @@
 /*
  * Shows a row of cost icons and a countdown label. CreateCost creates one icon per point of
- * capacity and lights the first `now` of them. UpdateCost with new data recolours those same
- * icons. SetTime starts a single coroutine. It counts the remaining seconds down, fires
+ * capacity and lights the first `now` of them. UpdateCost with new data recolours the icons whose
+ * lit state changes. SetTime starts a single coroutine. It counts the remaining seconds down, fires
  * delegateCallRevive at zero, repaints the icons and restarts from the recovery time, until the
  * stored data reports the cost as full.
  */
@@ -44,6 +44,18 @@
 
     List<Image> listCost = new List<Image>();
 
+    /// <summary>
+    /// What the first icons of listCost show: paintedNow lit ones out of paintedMax. paintedMax is
+    /// null while that is unknown, and the next UpdateCost then paints every icon up to max.
+    /// </summary>
+    int paintedNow = 0;
+    int? paintedMax = null;
+
+    /// <summary>
+    /// The seconds lblTime shows, or null before the first DisplayTime.
+    /// </summary>
+    int? displayedTime = null;
+
     #endregion
 
     #region CostPanel
@@ -51,30 +63,32 @@
     public void CreateCost(CostInfo costInfo) {
         costData = costInfo;
 
+        // The prefab and the parent are the same for every icon, so look them up once.
+        Image prefab = Resources.Load<Image>("Prefabs/PVPView/BC");
+        Transform parent = transCostPanels != null ? transCostPanels : this.transform;
+        bool isFirstCreate = listCost.Count == 0;
+        int lit = CountLit(costInfo);
+
         Vector3 createLocalPos = posCostStart;
         // Each icon sits one adjCostPos step past the one before. With the default start of zero
         // and step of (100,0,0), the third icon lands at x = 200.
         for (int i = 0; i < costInfo.max; i++) {
-            Image createObj = Instantiate<Image>(Resources.Load<Image>("Prefabs/PVPView/BC"));
-            if (transCostPanels != null) {
-                createObj.transform.SetParent(transCostPanels);
-            } else {
-                createObj.transform.SetParent(this.transform);
-            }
+            Image createObj = Instantiate<Image>(prefab);
+            createObj.transform.SetParent(parent);
 
             createObj.transform.localScale = Vector3.one;
             createObj.transform.localPosition = createLocalPos;
             createLocalPos += adjCostPos;
 
             // 発動できるかのステータスを取得
-            if (i < costInfo.now) {
-                createObj.sprite = onSprite;
-            } else {
-                createObj.sprite = offSprite;
-            }
+            createObj.sprite = i < lit ? onSprite : offSprite;
 
             listCost.Add(createObj);
         }
+
+        // Icons added behind existing ones leave the first icons in their earlier state.
+        paintedNow = lit;
+        paintedMax = isFirstCreate ? costInfo.max : (int?)null;
 
         // 残り時間を表示
         SetTime(costInfo.remain);
@@ -90,15 +104,31 @@
     }
 
     private void UpdateCost() {
+        int max = costData.max;
+        int lit = CountLit(costData);
+
+        // While max is unchanged, only the icons between the old and new lit counts differ.
+        int first = 0;
+        int end = max;
+        if (paintedMax == max) {
+            first = Mathf.Min(paintedNow, lit);
+            end = Mathf.Max(paintedNow, lit);
+        }
+
         // Indexes listCost up to max, so CreateCost must already have built at least that many
-        // icons.
-        for (int i = 0; i < costData.max; i++) {
-            if (i < costData.now) {
-                listCost[i].sprite = onSprite;
-            } else {
-                listCost[i].sprite = offSprite;
-            }
+        // icons. paintedMax stays null if painting fails part way.
+        paintedMax = null;
+        for (int i = first; i < end; i++) {
+            listCost[i].sprite = i < lit ? onSprite : offSprite;
         }
+
+        paintedNow = lit;
+        paintedMax = max;
+    }
+
+    // now can lie outside 0 to max; the icons only show the part inside.
+    static int CountLit(CostInfo costInfo) {
+        return Mathf.Max(0, Mathf.Min(costInfo.now, costInfo.max));
     }
     #endregion
 
@@ -117,11 +147,14 @@
     }
 
     IEnumerator TimeStart() {
+        // Every step waits the same time, so one instance serves the whole run.
+        WaitForSeconds waitOneSecond = new WaitForSeconds(1.0f);
+
         // This loop never changes now itself. It ends only after new data with now at max arrives
         // through UpdateCost(CostInfo); until then each expiry restarts the count from recovery.
         while (costData.now < costData.max) {
             while (RemainingTime > 0) {
-                yield return new WaitForSeconds(1.0f);
+                yield return waitOneSecond;
                 remainingTime--;
                 DisplayTime(RemainingTime);
             }
@@ -140,7 +173,13 @@
     }
 
     void DisplayTime(int time) {
+        // Skip building the text when the label already shows this number.
+        if (displayedTime == time) {
+            return;
+        }
+
         lblTime.text = ConvertUtil.SecondsToMinutes(time);
+        displayedTime = time;
     }
     #endregion
 
